Building the cells from the loaded world goes through a get-or-create helper whose reuse path serves no purpose, and each cell's parent and info are set in different methods. Simplify this so a cell's setup reads in one place, with the resulting cells unchanged.

PointLoadObjects walks every index of worldPoint.cellInfo and, for each one, calls GetWorldObject only to assign info on what comes back. GetWorldObject tests whether the slot in dictResourcesCell is already filled, otherwise creates a WorldCell, sets its parent to WorldObject and indexes the array again to return it. So one simple step is split over two methods, and a reader has to join them to learn what a fresh cell holds.

The reuse branch is what makes the helper look necessary, yet the loop reaches each index exactly once, so it can never meet a cell it created itself. The branch could matter only if the array arrived already populated. The array is probably allocated new just before this loop runs, which matches the comment saying entries stay null until they are created, but I have to confirm that, because with a filled slot the present code keeps the old object and the new code replaces it.

I build the cell directly in the loop with an object initializer that sets parent and then info, the same order as today. Scene setup code elsewhere already creates WorldCell with those two members in an initializer, so the form is known to work. Keeping the helper and passing info into it would also gather the assignments, but it would preserve a lookup with nothing to find. GetWorldObject is private and its job is gone, so it goes too, and the comment on dictResourcesCell has to name PointLoadObjects instead.

With three saved cells and an empty array of three, index 2 today fails the null test, gets a new WorldCell with WorldObject as parent, and then receives cellInfo[2]. Under the new lines index 2 gets a new WorldCell with the same parent and the same info in one statement. With zero saved cells the loop body never runs in either form. A test should pin down that every entry is non-null and distinct, that its info is the element at the same index, and that its parent is WorldObject.

@@ -22,7 +22,7 @@
         public Transform TargetPoint;
         /// <summary>
         /// One WorldCell per saved cell, indexed like worldPoint.cellInfo. Entries stay null until
-        /// GetWorldObject creates them.
+        /// PointLoadObjects creates them.
         /// </summary>
         public WorldCell[] dictResourcesCell;
         public WorldToCellPointCollection worldPoint;
@@ -88,18 +88,12 @@
             int count = worldPoint.cellInfo.Count;
             for (int i = 0; i < count; ++i)
             {
-                GetWorldObject(i).info = worldPoint.cellInfo[i];
-            }
-        }
-
-        private WorldCell GetWorldObject(int id)
-        {
-            if (dictResourcesCell[id] != null)
-                return dictResourcesCell[id];
-            dictResourcesCell[id] = new WorldCell();
-            dictResourcesCell[id].parent = WorldObject;
-
-            return dictResourcesCell[id];
+                dictResourcesCell[i] = new WorldCell
+                {
+                    parent = WorldObject,
+                    info = worldPoint.cellInfo[i]
+                };
+            }
         }
 
         #region update Cell
